Several 3-D parts of the Components level are never given a position, so they sit at the world origin, which is exactly where the Main Camera sits. This affects TestQuaterion's sphere, plane, parent, child and target, the CEffectObject marker with its red arrow box, the AppearanceScale root, the DemoSceneTarget and the CustomFontMeshGenerator text mesh.

Nothing at the camera's own position can be seen. It also has no usable screen point, so touches, mouse input and clicks cannot drive these parts, although the level exists to let each part be driven that way.

Each of these parts should stand at its own spot in front of the camera. Parts whose placement a call or other code already decides should stay where they are.

The header of the level says the 3-D parts stand in front of the perspective Main Camera, which sits at the origin. Several parts break that promise. Each is made with Scenes.Root and never moved. Every place in this file that wants a root somewhere else sets transform.position after creating it: the cube, the TestQuaterion holder, MarkPlane, the RTS pivot and every Box. From that I take it that Scenes.Root probably leaves a new object at world zero. A part left untouched therefore sits inside the camera.

In the TestQuaterion block only the holder and the cube are moved, both to (0, 0, 10). The sphere, plane, parent, child and target stay at zero. The CEffectObject marker is also left at zero. Its "Arrow" child comes from Box at Vector3.zero and is then parented with SetParent(marker.transform, false), so it keeps local zero and ends up at the marker. The visible red box of the effect object therefore surrounds the camera. The DemoSceneTarget, its HitEffect particle child at local zero, the CustomFontMeshGenerator with its MeshFilter and MeshRenderer, and the AppearanceScale root all sit at the origin as well.

This matters for more than looks. The file says every part here should be drivable with send, touch, mouse, key and click. To touch or click a 3-D part, a driver probably projects the part's position through the camera. A point at the camera's own position has no sensible projection: its depth is zero, and it lies in front of no near plane. A rendered mesh there, like the arrow box or the generated text, is clipped away. So these parts can be reached by send, but not by any input that depends on where they appear on screen.

The fix gives each of these parts a distinct position about ten units ahead, next to the parts that already live at that depth. I leave the existing layout as it is. The cube and holder stay at (0, 0, 10), ActiveEffect at (-2, 0, 10), EffectTarget at (2, 0, 10), the shadow at (0, -1, 10), and MarkPlane at (0, -2, 10) with its bones around it. The new spots fill the free area below and around them. The sphere goes to (-2, -3, 10), the plane to (0, -3, 10), the parent to (2, -3, 10), the child to (2, -4, 10) and the target to (-2, -4, 10). The marker goes to (-2, -2, 10), which puts the arrow box two units below ActiveEffect instead of inside the camera. The DemoSceneTarget goes to (2, -2, 10), the text mesh to (0, -4, 10), and the AppearanceScale root to (0, 2, 10).

The code suggests two ways to do this. I could add a position line after each Scenes.Root, as the file does for the cube and MarkPlane. Or I could add a small helper that creates a root at a given position, the way Box already creates a root and places it. With nine roots to place, the helper keeps each line readable, and it puts the name and spot side by side in one call. I call it At, keep it private next to Sprite and Box, and have Box use it, so the "create a root and place it" step lives in one spot. Box keeps its signature and behaviour, so the ActiveEffect, EffectTarget, Sparkle and SimpleShadow boxes end up exactly where they do today.

I leave the order of the TestQuaterion holder and cube lines alone. Today the holder's component is added before the holder is moved. Wrapping that in At would move it before the component is added, and the component's Awake would see a different position. Nothing in the task asks for that difference, so those two lines stay. The new helpers in that block are plain roots with no component, so it makes no difference when they are moved.

The roots that gain components after being placed are the marker, the DemoSceneTarget and the text object. Setting the position before adding the component is the natural order, and it only differs from today in that the component's first callbacks now see the new position. For the text mesh this is the point of the fix. The generator probably builds its mesh in local space, so the whole mesh moves with the object. For the DemoSceneTarget, the HitEffect child is made after the target is placed and parented at local zero. It follows the target.

Some roots stay where they are on purpose. AppearanceJumpIn is given its start (0, 5, 10) and end (0, -1, 10) by the call in StaticCalls, so its placement is probably decided by that call. AppearanceEffect is called with (0, 0, 5) and the inactive "Sparkle" box. I cannot tell whether that vector is an offset from the root or a world position. If it is an offset, moving the root would change what the AppearanceEffect run shows. The level's tests run "send StaticCalls AppearanceEffect" followed by one frame, and that run should keep seeing what it sees now. I also leave MakeFullScreen and its Backdrop at the origin. "send StaticCalls MakeFull" hands the backdrop to MakeFullScreen.MakeFull with the main camera and 10f, which probably decides where the backdrop goes. The non-spatial roots do not need a place in view: ColorCtr, CaptureScreen, AudioController, Click, Back, StaticCalls, LoadOSFonts and Gesture.

Here are two examples. Today the arrow box's world position is (0, 0, 0). With the marker at (-2, -2, 10), the arrow's world position becomes (-2, -2, 10). That is the same depth as the cube and ActiveEffect, and it no longer overlaps either of them. Today test.sphere.position is (0, 0, 0), the camera's own position. After the fix it is (-2, -3, 10), ten units ahead and two to the left, at the same depth as the cube it works alongside.

There are a few edge cases. Child and Parent stay separate roots; I do not parent one to the other. TestQuaterion probably sets up any relationship between them itself, and changing the hierarchy would be a different change. The marker spot (-2, -2, 10) and the DemoSceneTarget spot (2, -2, 10) keep clear of the MarkShadow bones at (-1, -1, 10) and (1, -1, 11). The text spot (0, -4, 10) is two units from the child and target at x = 2 and x = -2. None of the new spots coincides with another object.

The header comment has to change. It now says each 3-D part stands at its own spot ahead of the camera rather than at the camera, and explains why: so each has a screen point. The block comment in the TestQuaterion section also notes that the helpers sit below the cube. The comments on the arrow and the appearance parts stay true as they are.

A test should pin down that none of the 3-D parts with a renderer or an input role is at the camera's position. After the level is built, the sphere, plane, parent, child, target, CEffectObject, Arrow, DemoSceneTarget, CustomFontMeshGenerator and AppearanceScale should each have a world position with z = 10. A check could also project the arrow and the text object through the main camera and expect screen points inside the 750 by 1334 screen. The existing MakeFull and AppearanceEffect sends should behave as today, since none of the objects they use moves.

One more check belongs with the test. Moving Box onto the helper must not shift any box. The helper sets the same world position that Box set itself, and the mesh and material lines are unchanged, so every box is built exactly as before.

@@ -1,7 +1,8 @@
 // The start: the "Components" level, one object for each small component that no loaded scene holds,
 // carrying what its script reads, so each can be driven with send, touch, mouse, key and click.
 // NGUI parts sit under "UIRoot" (1 virtual pixel = 1 screen pixel on 750x1334, (0, 0) at the screen
-// centre); 3-D parts in front of the perspective "Main Camera" at the origin.
+// centre); 3-D parts in front of the perspective "Main Camera" at the origin, each at its own spot
+// about 10 ahead and never at the camera itself, so each has a screen point to touch or click.
 using UnityEngine;
 using static Example.SceneKit;
 
@@ -33,12 +34,13 @@
             quat.transform.position = new Vector3(0, 0, 10);
             test.cube = Scenes.Root("Cube").transform;
             test.cube.position = new Vector3(0, 0, 10);
-            test.sphere = Scenes.Root("Sphere").transform;
-            test.plane = Scenes.Root("Plane").transform;
+            // Its helpers sit below the cube, at the cube's depth, rather than inside the camera.
+            test.sphere = At("Sphere", new Vector3(-2, -3, 10)).transform;
+            test.plane = At("Plane", new Vector3(0, -3, 10)).transform;
             test.cameraTrans = camGo.transform;
-            test.parent = Scenes.Root("Parent").transform;
-            test.child = Scenes.Root("Child").transform;
-            test.target = Scenes.Root("Target").transform;
+            test.parent = At("Parent", new Vector3(2, -3, 10)).transform;
+            test.child = At("Child", new Vector3(2, -4, 10)).transform;
+            test.target = At("Target", new Vector3(-2, -4, 10)).transform;
             test.picker = circle;
 
             // Sliders: a rotation of ±45° about z (with Rotate90) and a scale from 1 to 2.
@@ -79,7 +81,7 @@
             Add<BtnScaleEffect>(pulse);
             Add<ActiveEffect>(Box("ActiveEffect", new Vector3(-2, 0, 10), Color.gray));
 
-            GameObject marker = Scenes.Root("CEffectObject");
+            GameObject marker = At("CEffectObject", new Vector3(-2, -2, 10));
             Add<CEffectObject>(marker);
             Box("Arrow", Vector3.zero, Color.red).transform.SetParent(marker.transform, false);
             Collider(Box("EffectTarget", new Vector3(2, 0, 10), Color.blue), 1, 1);
@@ -118,14 +120,14 @@
             Inactive(Box("Sparkle", Vector3.zero, Color.yellow));
             Scenes.Root("AppearanceJumpIn");
             Box("SimpleShadow", new Vector3(0, -1, 10), Color.black);
-            Scenes.Root("AppearanceScale");
+            At("AppearanceScale", new Vector3(0, 2, 10));
             Add<StaticCalls>(Scenes.Root("StaticCalls"));
 
             // Demo scripts.
-            GameObject target = Scenes.Root("DemoSceneTarget");
+            GameObject target = At("DemoSceneTarget", new Vector3(2, -2, 10));
             Add<DemoSceneTarget>(target).hitEffect = Add<ParticleSystem>(New("HitEffect", target.transform));
             Add<Back>(Scenes.Root("Back"));
-            GameObject text = Scenes.Root("CustomFontMeshGenerator");
+            GameObject text = At("CustomFontMeshGenerator", new Vector3(0, -4, 10));
             Add<MeshFilter>(text);
             Add<MeshRenderer>(text);
             Add<CustomFontMeshGenerator>(text);
@@ -159,10 +161,16 @@
             return go;
         }
 
-        static GameObject Box(string name, Vector3 position, Color color)
+        static GameObject At(string name, Vector3 position)
         {
             GameObject go = Scenes.Root(name);
             go.transform.position = position;
+            return go;
+        }
+
+        static GameObject Box(string name, Vector3 position, Color color)
+        {
+            GameObject go = At(name, position);
             Add<MeshFilter>(go).mesh = BoxMesh(Vector3.one, -0.5f);
             Add<MeshRenderer>(go).material = PlainMaterial(color);
             return go;
